The online play tests only handle rounds with a single card. The bidding helper waits for a title that says "1 cards". The joiner's bidding rule assumes one card when it avoids a total equal to the cards dealt. So no test can take the app through a bigger round: it would time out, or the server would refuse the joiner's bid. Nothing checks that the host's bid dialog disables the right bid either. The helpers should work for rounds of any size, with new cases for a multi-card round and for the dialog's disabled bid.

The helpers that drive a round's bidding are written for one card. `Bids` treats the bidding as over only when the screen starts with "== MainActivity ==" and contains `$"Round {roundIndex} - 1 cards"`. `JoinerBids` picks the joiner's bid with `order == 3 && bids.Sum() == 1 ? 1 : 0`, and its comment says this is because 0 would make the total equal "the one card dealt". Both numbers are the card count of rounds 1 and 10 of a short game, which are the only rounds the tests use today. Nothing else in these helpers limits them to one card. They poll the server and the screen in a way that works for any round.

Take round 2, and suppose it deals two cards, as it probably does in a short game. Say the three bidders before the joiner bid 1, 1 and 0, and the joiner bids last. Today `bids.Sum()` is 2, which is not 1, so the joiner bids 0. That makes the total 2, which equals the cards dealt. The server should refuse that bid, and the `Assert.Equal(BidRequestResultEnum.Ok, ...)` fails. If the bids happen to avoid that case, `Bids` still never returns: the game view shows "Round 2 - 2 cards" and never "Round 2 - 1 cards", so the 20 second deadline fires with "The bids did not end". Either way, a bigger round cannot be tested with these helpers.

The card count is already in the data the joiner reads. The first test shows that each player's entry in the round JSON has a `hand` array, and it asserts that array has one element in round 1. The joiner never plays a card in these tests, so its own hand size during and just after the bidding is the number of cards dealt. I make `JoinerBids` count the joiner's hand. It compares the sum of the earlier bids with that count, so the last bidder bids 1 exactly when 0 would make the total equal the cards. It also returns the count, or null while the server cannot yet give the round. With the example above, the sum is 2 and the count is 2, so the joiner bids 1 and the total is 3. For round 1 the count is 1, so the choice is the same as today. The last test calls `JoinerBids` inside `Until` and ignores the result. A `Task<int?>` works there just as the plain `Task` did.

`Bids` keeps the last count it got from `JoinerBids` and checks the title against `$"Round {roundIndex} - {cards} cards"`. It checks only once a count is known. I take the count from the server and not from a parameter. A parameter would push every caller to know the deal pattern of a game length. The server is also the authority the app itself follows. One small difference: on the very first poll the count is still null, so the method cannot return before it has asked the server once. That costs one extra 100 ms poll when the game view is already up on entry. I keep `JoinerBids` as the place that reads the round, instead of adding a second request per poll.

I could read the count from the screen's title instead. But then the helper would accept whatever title the app shows, and it would stop checking anything. Comparing the app's title with the server's deal is part of what the test should hold.

To test a bigger round I need the app to reach one. The last test already does this for round 10: it stops at the host's bid in round 1, backs out, and rewrites `LastOnlineGame.xml` so that nine rounds are over. I move that rewrite into a static helper that takes the number of finished rounds and returns the stored game. The round 10 test then calls it with 9. It builds each round as before: a fresh deck, empty hands, each bid 0. So that test behaves as it does now.

The new multi-card case calls the same helper with 1 and resumes into round 2. It also checks the deal against the core model. It builds `new Round(2, ..., Deck.Create(), 0, GameLength.Short)` in the same way the rewrite builds rounds, and takes the first hand's card count. The model's constructor probably deals the round's cards into each hand, since the rewrite has to clear them. This count does two jobs. It must be greater than one, or the case repeats the 1-card one. It must also equal the joiner's hand on the server, so app, server and model agree on the deal.

After `Bids` returns at the game view for round 2, the case polls until every player's bid is on the server. Then it asserts that the sum of the bids is not the card count, so the table-wide rule held for all four bidders. It also asserts that the server holds exactly the bid the host tapped. I check only the joiner's hand size against the count. The other hands may shrink once play starts, if the other seats play on their own after the bidding ends.

The second gap is the dialog itself. `TapFirstAllowedBid` skips lines that contain "disabled", but no test says which line should be disabled. I add a parser that turns the dialog's numbered lines into pairs of a bid and a disabled flag. It reads the digits after the closing bracket, so a suffix after the number does not matter. I keep `TapFirstAllowedBid` as it is, so the tests that use it keep their behaviour.

The dialog case stops at the host's bid with `stopAtHostBid: true`. It reads the screen, then reads the round through the joiner. It rebuilds the same `Round` seat mapping from `startPosition` that `JoinerBids` uses, to find the host's place in the bidding. The host is the player at position 0. That lookup already appears in the resume test, so I make it a helper and use it there too. The sum of the bids on the server at that moment is the sum of the bids before the host. `JoinerBids` bids only after every earlier bidder has bid, and the bidders after the host wait for it.

The expectation is that the dialog probably lists every bid from 0 to the cards dealt. It should disable exactly `cards - sum` when the host bids last and that number is in range, and nothing otherwise. In round 1, if the host is last and the others bid 0, 0 and 0, the sum is 0 and bid 1 must be disabled. If the host bids first, nothing is disabled. After that check the case finishes the bidding through `Bids`. It asserts that the bid the host tapped was allowed and that the server holds it.

There are edge cases. If `cards - sum` is negative, nothing can be forbidden and the expected disabled list is empty. The `sum <= cards` guard covers this. If the server never gives round 2, `Bids` times out with the screen and the printed output, as it does now. The doc comments of `JoinerBids` and `Bids` still say "the total 1" and "1-card", and the comment in `JoinerBids` ends with "the one card dealt". I reword all of them to the cards dealt, so they match the new rule.

No check is loosened. The round 10 test still finds its round through the same title, because its count from the server is 1. The resume test still compares the host's tapped bid with the server's. The first test's single-card assertion stays as it is.

@@ -107,27 +107,35 @@
             return h;
         }
 
-        /// <summary>The joiner bids 0 (1 when last and 0 would make the total 1) once the bidders before it have bid.</summary>
-        private async Task JoinerBids(OnlineGame game, Guid joiner, int roundIndex)
+        /// <summary>
+        /// The joiner bids 0 (1 when last and 0 would make the total equal the cards dealt) once the
+        /// bidders before it have bid. Returns the number of cards in the joiner's hand, or null
+        /// until the server can give the round.
+        /// </summary>
+        private async Task<int?> JoinerBids(OnlineGame game, Guid joiner, int roundIndex)
         {
             var info = await c.RoundInfo(game.Id, joiner, roundIndex);
-            // Returns quietly until the server can give the round, so that Bids can call this on
+            // Returns null until the server can give the round, so that Bids can call this on
             // every poll.
-            if (info.Status != RoundInfoResultEnum.Ok) return;
-            var players = JObject.Parse(info.JsonData)["players"].Values().ToList();
+            if (info.Status != RoundInfoResultEnum.Ok) return null;
+            var json = JObject.Parse(info.JsonData);
+            var players = json["players"].Values().ToList();
             // The Round is built only for its seat-order mapping from startPosition.
             // GetPlayerPlayOrderIndex gives the joiner's place in the bidding, and GetPlayerIndex
             // gives the seat of the i-th bidder.
-            var round = new Round { CurrentStartPlayerIndex = (int)JObject.Parse(info.JsonData)["startPosition"], Hands = players.Select(_ => new Hand()).ToList() };
+            var round = new Round { CurrentStartPlayerIndex = (int)json["startPosition"], Hands = players.Select(_ => new Hand()).ToList() };
             var bids = players.Select(p => (int?)p["bid"]).ToList();
             var seat = players.FindIndex(p => Guid.Parse((string)p["playerId"]) == joiner);
             var order = round.GetPlayerPlayOrderIndex(seat);
+            // The joiner never plays a card here, so its hand holds every card dealt this round.
+            var cards = players[seat]["hand"].Values().Count();
             // The joiner bids only if it has no bid yet and every earlier bidder has bid. Sum
-            // skips the joiner's own null bid. For example, if the host bid 1 and the others bid
-            // 0, the total is 1; the last bidder then bids 1, because 0 would make the total equal
-            // the one card dealt.
+            // skips the joiner's own null bid. For example, with one card dealt, if the host bid 1
+            // and the others bid 0, the total is 1; the last bidder then bids 1, because 0 would
+            // make the total equal the cards dealt.
             if (bids[seat] == null && Enumerable.Range(0, order).All(i => bids[round.GetPlayerIndex(i)] != null))
-                Assert.Equal(BidRequestResultEnum.Ok, c.Bid(game.Id, joiner, roundIndex, order == 3 && bids.Sum() == 1 ? 1 : 0));
+                Assert.Equal(BidRequestResultEnum.Ok, c.Bid(game.Id, joiner, roundIndex, order == 3 && bids.Sum() == cards ? 1 : 0));
+            return cards;
         }
 
         /// <summary>The player's bid in the round as the server holds it.</summary>
@@ -135,14 +143,51 @@
             => (int?)JObject.Parse((await c.RoundInfo(game.Id, player, roundIndex)).JsonData)["players"].Values()
                 .Single(p => Guid.Parse((string)p["playerId"]) == player)["bid"];
 
+        /// <summary>The host's player id: the player at position 0 in the joiner's game status.</summary>
+        private async Task<Guid> HostId(OnlineGame game, Guid joiner)
+            => (await c.GameStatus(game.Id, joiner)).Players.First(p => p.Position == 0).Id;
+
         /// <summary>
-        /// A 1-card round's bids (round 1 unless given): the joiner bids on its turn, the host taps its
-        /// first allowed bid. Ends at the host's bid dialog when stopAtHostBid, else when the game view
-        /// is on top; returns the host's bid.
+        /// Rewrites the app's stored play so that the given number of rounds are over: every hand
+        /// played out, each bid 0 made. Returns the stored game as written.
+        /// </summary>
+        private static Game PlayOutStoredRounds(string data, int count)
+        {
+            var path = Path.Combine(FilesFolder(data), "LastOnlineGame.xml");
+            var stored = XmlConvert.DeserializeObject<Game>(File.ReadAllText(path));
+            stored.Rounds = Enumerable.Range(1, count).Select(i =>
+            {
+                // Each round is built on a fresh deck. Its hands are then emptied and every bid is
+                // set to 0.
+                var r = new Round(i, stored.Players.Select(p => new Hand { Player = p }).ToList(), Deck.Create(), 0, GameLength.Short);
+                r.Hands.ForEach(h => { h.Cards.Clear(); h.Bid = 0; });
+                return r;
+            }).ToList();
+            File.WriteAllText(path, XmlConvert.SerializeObject(stored));
+            return stored;
+        }
+
+        /// <summary>The cards each hand is dealt in the round of a short game, as the core model deals them.</summary>
+        private static int DealtCards(Game stored, int roundIndex)
+            => new Round(roundIndex, stored.Players.Select(p => new Hand { Player = p }).ToList(), Deck.Create(), 0, GameLength.Short).Hands[0].Cards.Count;
+
+        /// <summary>The bids listed in the host's bid dialog, in screen order, each with whether it is disabled.</summary>
+        private static (int Bid, bool Disabled)[] DialogBids(string screen)
+            => screen.Split('\n').Where(l => l.StartsWith("["))
+                .Select(l => (int.Parse(new string(l.Substring(l.IndexOf(']') + 1).TrimStart().TakeWhile(char.IsDigit).ToArray())), l.Contains("disabled")))
+                .ToArray();
+
+        /// <summary>
+        /// A round's bids (round 1 unless given): the joiner bids on its turn, the host taps its first
+        /// allowed bid. Ends at the host's bid dialog when stopAtHostBid, else when the game view shows
+        /// the round with the number of cards the server dealt; returns the host's bid.
         /// </summary>
         private async Task<int?> Bids(OnlineGame game, Guid joiner, bool stopAtHostBid, int roundIndex = 1)
         {
             int? hostBid = null;
+            // The cards dealt come from the joiner's hand on the server. Until the server gives
+            // the round, no title can match.
+            int? cards = null;
             // The loop checks its 20 second deadline before reading each screen. A failure message
             // includes the screen and everything the app printed.
             for (var end = DateTime.UtcNow.AddSeconds(20); ; await Task.Delay(100))
@@ -151,7 +196,7 @@
                 Assert.True(DateTime.UtcNow < end, "The bids did not end:\n" + screen + string.Join("\n", Device.Printed));
                 // The game view showing this round's title means the bidding is over. hostBid
                 // stays null if the host's bid dialog never appeared during this call.
-                if (screen.StartsWith("== MainActivity ==") && screen.Contains($"Round {roundIndex} - 1 cards")) return hostBid;
+                if (cards != null && screen.StartsWith("== MainActivity ==") && screen.Contains($"Round {roundIndex} - {cards} cards")) return hostBid;
                 if (screen.StartsWith("== dialog: Choose your bid =="))
                 {
                     // With stopAtHostBid the method returns at the first sight of the dialog,
@@ -161,7 +206,7 @@
                 }
                 // The joiner's turn is tried on every poll, whatever the screen shows, so the
                 // joiner bids as soon as the server shows its turn has come.
-                await JoinerBids(game, joiner, roundIndex);
+                cards = await JoinerBids(game, joiner, roundIndex) ?? cards;
             }
         }
 
@@ -282,7 +327,7 @@
             // The second pass taps the host's bid and returns it. The host is the player at
             // position 0.
             var hostBid = await Bids(game, joiner, stopAtHostBid: false);
-            var host = (await c.GameStatus(game.Id, joiner)).Players.First(p => p.Position == 0).Id;
+            var host = await HostId(game, joiner);
             Assert.Equal(hostBid, await ServerBid(game, host, 1));
         }
 
@@ -296,17 +341,7 @@
             Device.Back();
             See("Play online");
             // The stored play moved on to the end of round 9: every hand played out, each bid 0 made.
-            var path = Path.Combine(FilesFolder(data), "LastOnlineGame.xml");
-            var stored = XmlConvert.DeserializeObject<Game>(File.ReadAllText(path));
-            stored.Rounds = Enumerable.Range(1, 9).Select(i =>
-            {
-                // Each round is built on a fresh deck. Its hands are then emptied and every bid is
-                // set to 0.
-                var r = new Round(i, stored.Players.Select(p => new Hand { Player = p }).ToList(), Deck.Create(), 0, GameLength.Short);
-                r.Hands.ForEach(h => { h.Cards.Clear(); h.Bid = 0; });
-                return r;
-            }).ToList();
-            File.WriteAllText(path, XmlConvert.SerializeObject(stored));
+            PlayOutStoredRounds(data, 9);
             Device.Tap("Play online");
             See("Resume");
             Device.Tap("Resume");
@@ -323,5 +358,66 @@
             // server.
             See($"Joiner\n{joinerBid}\n");
         }
+
+        [Fact]
+        public async Task ARoundOfSeveralCardsIsBidThroughToTheGameView()
+        {
+            var (data, game, joiner) = await StartedGame();
+            // Stops at the host's bid in round 1, so the app is in the menu and has a saved game
+            // to edit.
+            await Bids(game, joiner, stopAtHostBid: true);
+            Device.Back();
+            See("Play online");
+            // The stored play moves on to the end of round 1, so Resume goes on with round 2.
+            var stored = PlayOutStoredRounds(data, 1);
+            var cards = DealtCards(stored, 2);
+            Assert.True(cards > 1, "Round 2 of a short game deals only " + cards + " card");
+            Device.Tap("Play online");
+            See("Resume");
+            Device.Tap("Resume");
+            var hostBid = await Bids(game, joiner, stopAtHostBid: false, roundIndex: 2);
+            Assert.NotNull(hostBid);
+            // The server must deal the joiner as many cards as the model deals, and in the end
+            // hold all four bids.
+            int?[] bids = null;
+            Assert.True(await Until(async () =>
+            {
+                var info = await c.RoundInfo(game.Id, joiner, 2);
+                if (info.Status != RoundInfoResultEnum.Ok) return false;
+                var players = JObject.Parse(info.JsonData)["players"].Values().ToList();
+                Assert.Equal(cards, players.Single(p => Guid.Parse((string)p["playerId"]) == joiner)["hand"].Values().Count());
+                bids = players.Select(p => (int?)p["bid"]).ToArray();
+                return bids.All(b => b != null);
+            }));
+            // The total of the bids must never equal the cards dealt.
+            Assert.NotEqual(cards, bids.Sum().Value);
+            Assert.Equal(hostBid, await ServerBid(game, await HostId(game, joiner), 2));
+        }
+
+        [Fact]
+        public async Task TheHostsBidDialogDisablesOnlyTheBidThatMakesTheTotalEqualTheCards()
+        {
+            var (_, game, joiner) = await StartedGame();
+            // Stops with the host's bid dialog open; every bidder before the host has bid by then.
+            await Bids(game, joiner, stopAtHostBid: true);
+            var dialog = DialogBids(Device.Screen());
+            var host = await HostId(game, joiner);
+            var json = JObject.Parse((await c.RoundInfo(game.Id, joiner, 1)).JsonData);
+            var players = json["players"].Values().ToList();
+            // The same seat-order mapping as in JoinerBids gives the host's place in the bidding.
+            var round = new Round { CurrentStartPlayerIndex = (int)json["startPosition"], Hands = players.Select(_ => new Hand()).ToList() };
+            var hostOrder = round.GetPlayerPlayOrderIndex(players.FindIndex(p => Guid.Parse((string)p["playerId"]) == host));
+            var cards = players.Single(p => Guid.Parse((string)p["playerId"]) == joiner)["hand"].Values().Count();
+            var sum = players.Select(p => (int?)p["bid"]).Sum() ?? 0;
+            // Every bid from 0 to the cards dealt is offered. Only a last bidder has a forbidden
+            // bid: the one that would make the total equal the cards.
+            Assert.Equal(Enumerable.Range(0, cards + 1), dialog.Select(b => b.Bid));
+            var forbidden = hostOrder == 3 && sum <= cards ? new[] { cards - sum } : new int[0];
+            Assert.Equal(forbidden, dialog.Where(b => b.Disabled).Select(b => b.Bid));
+            // The host's tapped bid must be an allowed one, and the server must hold it.
+            var hostBid = await Bids(game, joiner, stopAtHostBid: false);
+            Assert.Contains(dialog, b => b.Bid == hostBid && !b.Disabled);
+            Assert.Equal(hostBid, await ServerBid(game, host, 1));
+        }
     }
 }
